Rule expansion in CreateDomain has no upper bound. Every placeholder multiplies the result, and the suffix list multiplies it again. A rule with two or three large word lists, used with the full suffix list, builds a huge list in memory before the caller can react. Callers need a way to ask for at most a given number of names. Generation should stop once that many exist, and the order of the names it keeps should not change. The caller should also learn how many names the rule would give in full, so it can tell that the list was cut. Without a limit set, the results should be exactly as they are now.

CheckRul cuts the rule at its brace placeholders and turns each part into an array. Plain text becomes a one-element array, a placeholder becomes its word list, and the Domains array is added as the last position. It then calls Descartes with an empty result list. Descartes recurses depth first and adds one string each time it reaches the last level. Nothing counts or stops along the way, so the result always holds the whole product of the array lengths. The window that uses this class passes the complete suffix list from Sys_Func.AllDomainSuffix. The suffix count therefore multiplies every rule, and a rule such as two dictionary placeholders in a row can grow far beyond what anyone wants to read or check.

I want an optional cap, MaxCount, on the CreateDomain instance. It defaults to 0, and 0 or any negative value means no limit. With that default, every existing caller gets exactly the list it gets today. This matters for the tests that expect 26 names from "{字母}" with one suffix and a KeyNotFoundException for "{未知}". Making the cap a property follows how Rul and Domains are already set through an object initializer. It keeps the CheckRul signature unchanged, so the call that ends in "?? new List<string>()" still compiles and behaves the same.

The limit has to act inside Descartes, not on the finished list. Trimming with Take after generation would still build the whole product, and avoiding that is the point. Descartes already receives the shared result list at every depth, so a check at the top of its foreach is enough. When _maxCount is positive and result.Count has reached it, the loop breaks. The inner call returns, the caller's loop runs the same check on its next item and breaks as well, and the recursion unwinds without visiting anything else. Because the check comes before each item, the last level adds names only until the count reaches the cap, so the list never goes over it. The order is untouched: the first array still varies slowest, and the kept names are simply the first MaxCount names of the full sequence.

A cut list alone does not tell the caller that anything is missing, so I also expose TotalCount, the size of the full product. It can be computed cheaply from origin before generation by multiplying the array lengths. I accumulate it in a long and clamp it at long.MaxValue, because a few large lists combined with many suffixes could in principle overflow. An empty array anywhere makes the product 0, which matches what Descartes produces. The clamp check compares total with long.MaxValue divided by the length and is done before multiplying. Once the value sits at the maximum it stays there, including for one-element positions, until an empty array sets it to 0. A caller can compare TotalCount with the returned Count to see whether the list was cut. That makes a separate flag unnecessary.

TotalCount belongs to the last CheckRul call, so I reset it to 0 at the start of the method. An instance used twice then never reports a stale total. This also covers the two early exits. When the rule splits into no segments, the method returns null and TotalCount is 0. When an unknown placeholder throws KeyNotFoundException, TotalCount is also 0. The KeyNotFoundException itself is unchanged, because the lookup still happens before any counting.

A dictionary placeholder that names no user list returns null and is skipped, so that position does not reach origin. The total is computed over origin exactly as Descartes sees it, so the skipped position does not affect the count. When Domains is null, an empty array is still added as the last position. The total is then 0 and the returned list is empty, as today. The word lists from Words are probably never null. If one were, the Length call would throw a NullReferenceException a moment before the foreach in Descartes would have thrown the same one.

An example: "{字母}" with Domains {".com", ".cn"}. Under the present lines, origin holds the 26 letter words and the two suffixes, and CheckRul returns 52 names. With MaxCount left at 0, the new lines return the same 52 names and TotalCount is 52. With MaxCount set to 5, the first letter's .com and .cn names are produced, then the second letter's two, then the third letter's .com. The check at the last level then sees five results and breaks. The outer loop breaks at the fourth letter, and the list holds 5 names while TotalCount still reads 52.

A second example: "{数字}{我的字典t}ab{我的字典无}". If "我的字典无" has no user list, it drops out, so origin holds the digits, list t, the literal "ab" and the suffixes. TotalCount is the product of those four lengths, the same as the present list size. With no cap, the list matches today's output entry for entry.

Some comments become false and need mending. The header says Descartes builds every combination, and the Descartes summary says the result count is the product of the array lengths. Both now need to say that a positive MaxCount stops generation early and that TotalCount keeps the full product. The comment above origin.Add about a null Domains giving an empty list stays true.

Tests should pin down the following. With MaxCount 0, "{字母}" and ".com" still give 26 names and TotalCount 26. MaxCount 5 with two suffixes gives exactly the first five names in the order described above, with TotalCount 52. A negative MaxCount behaves like no limit. A MaxCount larger than the product returns everything. After the KeyNotFoundException case, TotalCount reads 0.

@@ -3,8 +3,9 @@
  * placeholders and turns each part into an array of words. A placeholder containing "我的字典" is read
  * through MyDictionary, any other placeholder comes from the Words table, and plain text between
  * placeholders becomes a one-element array. The Domains array is added as the last position, and
- * Descartes builds every combination by recursion. ThreadPara only holds a rule string and an
- * array of strings.
+ * Descartes builds every combination by recursion, stopping early once MaxCount names exist when
+ * a positive limit is set. TotalCount keeps the full size of the product. ThreadPara only holds a
+ * rule string and an array of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// The default rule "++" has no placeholders, so it yields a single literal segment.
         /// </summary>
         private string _rul = "++";
+        /// <summary>
+        /// 0 or less means no limit, so the default keeps the full product.
+        /// </summary>
+        private int _maxCount;
+        private long _totalCount;
 
         /// <summary>
         /// 初始化新生成器
@@ -89,6 +95,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 最多生成的域名数量，0 或负数表示不限制
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                _maxCount = value;
+            }
+        }
+        /// <summary>
+        /// 上次 CheckRul 按规则应得的组合总数，不受 MaxCount 影响，超出范围时为 long.MaxValue
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                return _totalCount;
+            }
         }
 
         /// <summary>
@@ -99,6 +130,7 @@
         public List<string> CheckRul()
         {
             List<string> listCount = new List<string>();
+            _totalCount = 0;
             Regex regex = new Regex(@"\{(.*?)\}");
             MatchCollection matches = regex.Matches(this._rul);
             // Each array entry is a whole match, braces included, in rule order. The nth "#"
@@ -159,6 +191,24 @@
                 // Suffixes come last, so every name ends with one. When Domains is null an empty
                 // array is used, and the product, and so the returned list, is empty.
                 origin.Add(this._domains ?? new string[0]);
+                // 先算出完整组合数，超出 long 范围时按最大值计
+                long total = 1;
+                foreach (string[] part in origin)
+                {
+                    if (part.Length == 0)
+                    {
+                        total = 0;
+                    }
+                    else if (total > long.MaxValue / part.Length)
+                    {
+                        total = long.MaxValue;
+                    }
+                    else
+                    {
+                        total *= part.Length;
+                    }
+                }
+                _totalCount = total;
                 List<string> domains = new List<string>();
                 Descartes(origin, 0, domains, string.Empty);
 
@@ -170,8 +220,9 @@
         /// <summary>
         /// Works depth first: each item of list[count] is appended to the prefix data, and the last
         /// level adds the full string to result. The first array varies slowest, and the result
-        /// count is the product of the array lengths. The returned concatenation is ignored by
-        /// CheckRul.
+        /// count is the product of the array lengths, unless MaxCount is positive: then every level
+        /// stops as soon as result holds MaxCount names, which keeps the first names in that order.
+        /// The returned concatenation is ignored by CheckRul.
         /// </summary>
         private string Descartes(List<string[]> list, int count, List<string> result, string data)
         {
@@ -182,6 +233,11 @@
             // 遍历当前数据
             foreach (string item in array)
             {
+                // 设置了上限且已够数时停止，外层循环也会在此处退出
+                if (_maxCount > 0 && result.Count >= _maxCount)
+                {
+                    break;
+                }
                 // 如果没到最后一层，继续递归
                 if (count + 1 < list.Count)
                 {
